MapMeasurements reports only the end of a whole read. While a read is under way, or when one stalls, code holding the object cannot tell which memory sections have arrived and which are still awaited. Let callers ask at any moment which expected sections are outstanding, and be notified as each one arrives, including the configuration description. Existing completion behaviour must stay as it is.

The class already tracks everything needed to describe progress. Each arriving section sets its flag in _counter, and OnReadComplete compares that with _countMax. Both are internal bookkeeping, though, and all a caller gets is IsReaded and the completion event. If one section never arrives, the mask test simply keeps failing, and a terminal stuck on its protects looks the same as one that has delivered nothing. The terminal class subscribes to ReadCompleteHandler and then calls Read, so it has no finer signal to act on or show.

I derive the answer from the two existing masks instead of keeping a separate list of outstanding sections, which could drift from the completion test. PendingSections is _countMax with the bits of _counter removed. The one catch is that _counter is cleared on completion, so the bare expression would claim that everything is outstanding right after a successful read. The getter therefore returns None when IsReaded is true. Before any read has finished it reports whatever is expected and has not arrived, even if no read has been started, and I say so in the property's description so nobody takes a non-empty value as proof of activity.

For notification I add SectionReadHandler as a plain EventHandler in the style of the existing event; a subscriber reads PendingSections from the sender. Raising it at the top of OnReadComplete serves the sections whose handlers end there. The configuration description does not go through that method, so its handler needs its own call. I put that call before AnaloguesDescription.Read and ProtectsDescription.Read, because if either ever answered synchronously, a later call would announce the sections in the wrong order. Routing the configuration handler through OnReadComplete would be shorter, but it would contradict the comment there and touch the completion logic for no gain.

Take the mask from the comment, Analogues|Protects = 6. When analogues arrive, _counter is 2; today the test gives 2 against 6, fails, and nothing outside learns of it. With the new lines SectionReadHandler fires and PendingSections is 4, the protects section. When protects arrive, _counter becomes 6, the section event fires with None outstanding, and then the unchanged test passes and completion follows. With the configuration description also expected, its arrival now raises the event with that flag gone and the dependent sections still pending, where today it only starts the next reads.

An unexpected section still raises the event but does not alter PendingSections, because bits outside _countMax are masked away, matching how the completion test ignores them. A test should pin the two-section sequence in both arrival orders, the last section event coming before ReadCompleteHandler, and PendingSections being None after completion. It should also check that the configuration description is announced before any dependent section. With no subscribers, the null check leaves the existing flow alone.

@@ -45,6 +45,25 @@
         public bool IsReaded { get; set; }
 
         /// <summary>
+        /// Событие, генерирующееся после получения каждой отдельной секции.
+        /// Оставшиеся секции доступны через свойство PendingSections
+        /// </summary>
+        public event EventHandler SectionReadHandler;
+
+        /// <summary>
+        /// Ожидаемые секции, которые еще не получены. До начала чтения содержит все ожидаемые секции,
+        /// после его завершения - None
+        /// </summary>
+        public WaitReadSections PendingSections
+        {
+            get
+            {
+                // _counter is cleared on completion, so a finished read is recognised by IsReaded.
+                return IsReaded ? WaitReadSections.None : _countMax & ~_counter;
+            }
+        }
+
+        /// <summary>
         /// Счетчик считанных секций
         /// </summary>
         private WaitReadSections _counter = WaitReadSections.None;
@@ -90,6 +109,10 @@
             // ConfigDescription finishing does not call OnReadComplete itself; completion is only
             // checked when one of the dependent sections arrives.
             _counter |= WaitReadSections.ConfigDescription;
+
+            // Announced before the dependent reads start, so sections are reported in arrival order.
+            OnSectionReadHandler();
+
             AnaloguesDescription.Read();
             ProtectsDescription.Read();
 
@@ -136,10 +159,22 @@
         }
 
         /// <summary>
+        /// Генератор события SectionReadHandler
+        /// </summary>
+        private void OnSectionReadHandler()
+        {
+            if (SectionReadHandler != null)
+                SectionReadHandler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Метод, обрабатывающий завершение чтения конфигурации
         /// </summary>
         private void OnReadComplete()
         {
+            // The section itself is announced first, so the last one precedes ReadCompleteHandler.
+            OnSectionReadHandler();
+
             // Fires only when every flag in _countMax is set, e.g. mask Analogues|Protects = 6
             // needs both 2 and 4; extra bits in _counter are ignored.
             if ((_counter & _countMax) == _countMax)
